Reading the GPU query output creates far more temporary strings than the result needs. Every line is copied, then every field is copied, and most fields are copied again without their padding, although only the driver version and the name are kept as text. Finding the first non-empty line of a text also cuts up the whole text, however long it is. Screens repeat this reading, so the waste adds up. Parsing should allocate little beyond what it returns and stop early when only the first line matters. Results, block notes and accepted input must stay exactly the same.

Parse turns the CSV text into one GpuDeviceMemory per line, and it does so entirely through intermediate strings. It splits the whole output on the newline, trims each piece, splits each line on the comma into at most FieldCount strings, and then hands those to TryInt and Field, which both trim again. Since the fields are separated by a comma and a space, nearly every field exists twice before anything is done with it. The three numbers never need to be strings at all.

A line such as "0, 512, 8192, 1.0, Board A, rev 2" shows it. Under the present lines the split yields "0", " 512", " 8192", " 1.0" and " Board A, rev 2", and trimming makes fresh copies of the last four. That is nine field strings, plus the line itself and the arrays, to end up with index 0, used 512, total 8192 and two texts. If I work on slices of the original text, the only field strings left are "1.0" and "Board A, rev 2", which the device record keeps anyway. The numbers and texts come out identical.

FirstLine has a different form of the same problem. It checks for white space, splits the complete text, and then takes the first trimmed piece that is not empty. For "\n  driver not loaded\nmore\nmore" it builds four pieces to return the second. Walking line by line gives the same "driver not loaded" after two cuts and never looks at the rest. A null, empty or all-blank text still gives null, because the walk simply runs out without finding anything.

Both walks need the same step: cut at the next newline, trim, and move on. I put that in one small helper, NextLine, so the two places cannot drift apart. The obvious ready-made alternative is the library's line enumerator for spans, but it also breaks on a lone carriage return, a form feed and a few Unicode separators. Today only the newline ends a line, so I keep exactly that. A carriage return before the newline is still removed by the trim, as it is now.

For the fields I use the span Split that fills a buffer of ranges. With a buffer of FieldCount entries the last range takes the remainder, which matches the present string split with a count: "Board A, rev 2" stays whole. A short line such as "0, 512, 8192" gives 3, so it is still rejected, and the block note still carries the trimmed line, now made into a string only on that path. The buffer is allocated on the stack once, before the loop, so the number of devices does not affect stack use. TryInt keeps NumberStyles.None and the invariant culture, so signs and inner spaces remain refused.

I leave the minimum and the summary alone. They run over the finished device list, the summary has to produce text anyway, and touching them would put the output at risk for little gain. I also don't want to oversell this: starting the external tool probably costs much more time than parsing its few lines, so what improves is the managed work and garbage around each reading. CeilingScreen and HardwareSignature both await ReadAsync, and nothing in how they call it changes, since Parse keeps its signature and only private helpers take different parameter types.

Tests should pin the equivalence rather than the speed. Useful cases are a name containing a comma, lines ending in a carriage return and newline, a last line without a newline, blank lines between devices, an empty driver field that must stay null, a line with too few fields, a negative number, and null or blank output. For the first-line search, leading blank lines followed by a message and further text cover the early stop. I would also check that the target framework offers the range-filling Split, which arrived with .NET 8; the language features used here suggest that it probably does.

@@ -36,14 +36,15 @@
     public static GpuHeadroomReading Parse(string? stdout)
     {
         var devices = new System.Collections.Generic.List<GpuDeviceMemory>();
-        foreach (var raw in (stdout ?? string.Empty).Split('\n'))
+        Span<Range> f = stackalloc Range[FieldCount];
+        var rest = stdout.AsSpan();
+        while (!rest.IsEmpty)
         {
-            var line = raw.Trim();
+            var line = NextLine(ref rest);
             if (line.Length == 0) continue;
-            var f = line.Split(',', FieldCount);
-            if (f.Length != FieldCount || !TryInt(f[0], out var index) || !TryInt(f[1], out var used) || !TryInt(f[2], out var total))
-                return Blocked(ProbeBlockNotes.GpuUnparsed(Executable, FieldCount, Trim(line)));
-            devices.Add(new(index, used, total, Field(f[4]), Field(f[3])));
+            if (line.Split(f, ',') != FieldCount || !TryInt(line[f[0]], out var index) || !TryInt(line[f[1]], out var used) || !TryInt(line[f[2]], out var total))
+                return Blocked(ProbeBlockNotes.GpuUnparsed(Executable, FieldCount, Trim(line.ToString())));
+            devices.Add(new(index, used, total, Field(line[f[4]]), Field(line[f[3]])));
         }
         if (devices.Count == 0) return Blocked(ProbeBlockNotes.GpuEmpty(Executable));
         return new(devices, devices.Min(d => d.FreeMib), null, Summarize(devices));
@@ -52,14 +53,32 @@
     private static GpuHeadroomReading Blocked(CodedNote reason) => new([], null, reason.Text, "(okunamadi)") { BlockNote = reason };
 
     /// <remarks>Boş alan <c>null</c> olarak döner.</remarks>
-    private static string? Field(string value) { var text = value.Trim(); return text.Length > 0 ? text : null; }
+    private static string? Field(ReadOnlySpan<char> value) { var text = value.Trim(); return text.Length > 0 ? text.ToString() : null; }
+
+    /// <summary>İlk satırı kırpılmış olarak döner ve <paramref name="rest"/>'i sonraki satırın başına ilerletir; satırı yalnızca <c>\n</c> bitirir.</summary>
+    private static ReadOnlySpan<char> NextLine(ref ReadOnlySpan<char> rest)
+    {
+        var end = rest.IndexOf('\n');
+        var line = end < 0 ? rest : rest[..end];
+        rest = end < 0 ? default : rest[(end + 1)..];
+        return line.Trim();
+    }
 
     private static string Summarize(System.Collections.Generic.IReadOnlyList<GpuDeviceMemory> devices) =>
         string.Join(" | ", devices.Select(d => $"{d.Index}: {d.UsedMib}/{d.TotalMib} MiB"));
 
-    private static bool TryInt(string value, out int parsed) => int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+    private static bool TryInt(ReadOnlySpan<char> value, out int parsed) => int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
 
-    private static string? FirstLine(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+    private static string? FirstLine(string? text)
+    {
+        var rest = text.AsSpan();
+        while (!rest.IsEmpty)
+        {
+            var line = NextLine(ref rest);
+            if (line.Length > 0) return line.ToString();
+        }
+        return null;
+    }
 
     private static string Trim(string text) => text.Length > 160 ? text[..160] : text;
 }
